A ship skin can be filled from a JSON node, but a ship special cannot: its timing, scaling and targeting settings have to be assigned field by field in code, so tuning a special means changing the program. Let a special be filled from JSON the same way a skin is, with keys named after its fields in the skins' capitalised style (SkillId, CastTime and so on). Absent keys must leave current values alone. The multiplier type is given by name in any letter case; an unknown name is logged and keeps the current type. Flags accept true or 1. Skin loading must behave as before.

ShipSpecialData is only a set of public fields and an empty constructor. Nothing in it reads a node, while ShipSkin.init in the same place takes a JSONNode and sets nine fields from it. The header comment even says the special carries its settings without any logic. So whoever wants a special has to write one assignment per field, and I know ShipSpecialUtil does exactly that, with values such as a castTime of 2 and a baseValue of 1000 written as literals.

The need follows directly from that. Timing, scaling and targeting are balance data, and balance data is what one wants to adjust without a rebuild. The container is already right: every setting is a plain public field, and the library for reading JSON is already imported. What is missing is the step from node to fields, so I add an init on ShipSpecialData with the same name and shape as the skin's.

The simplest route is to copy the skin's pattern, an if per key that checks for null and then converts. That works, but it puts ten more copies of the absent-key rule beside the nine that exist, now with floats and booleans mixed in. I prefer to state the rule once, in a small static helper, ShipDataJson, where each read takes the current value and hands it back when the key is missing. Both init methods then become a list of assignments.

Moving ShipSkin.init onto the helper has to be neutral. Today each line tests json[key] against null and then uses AsInt or the string cast; ReadInt and ReadString perform the same test and the same conversions. Take a skin whose body is "hull_a" and a node holding Id 4 and Credits 500. Under the present lines id becomes 4, credits becomes 500 and body stays "hull_a". Under the new lines the results are identical, except that body is now assigned its own value rather than skipped, which makes no difference for a plain field.

For the special, consider a fresh object and a node with SkillId 7, CastTime 2, BaseValue 1000, MultiplierType "energy_damage" and CanPickAnyTarget 1. At present there is no method to hand that node to, so the object keeps its defaults: zeros, false and NONE. With the new init, skillID is 7, castTime is 2, baseValue is 1000, multiplierType is ENERGY_DAMAGE and canPickAnyTarget is true. The keys not mentioned, such as CooldownTime, leave their fields at the defaults.

The multiplier type is the one field that needs a decision. It could be read as a number, but then the data would depend on the order of the enum members, and inserting one in the middle would silently change the meaning of existing entries. A name is readable and survives reordering. The price is that renaming a member now breaks data that uses it, so I put a comment right above the enum to say so. Upper-casing the text before the lookup lets data be written in any case.

I check the name with Enum.IsDefined before calling Enum.Parse, because Parse alone is too generous as well as too strict. It throws on an unknown word, yet it accepts numeric text like "99" and returns a value that no member has. IsDefined with a string looks at member names only, so "99" and even "2" are refused. I avoid a generic TryParse, since an older Unity runtime probably lacks it, and it would let numeric text through anyway.

When the name is refused, the current type stays and a line goes out through Utils.DebugLog with the offending text and the skill id. Throwing would let one typo stop a whole load, and falling back to NONE would overwrite a good value that was set earlier. SkillId is read first so that the logged id belongs to the node being read. If the key is absent, the current type's own name is passed in, which resolves back to the same member and logs nothing.

Flags need some care too. The library has its own boolean conversion, but it is probably loose about text that is neither true nor false, and a 0 that ends up as true would be a nasty surprise in targeting settings. ReadBool therefore looks at the text itself: "true" in any case and "1" are true, and every other present value is false. An absent key still returns the current flag, so a partial node cannot clear requiresTargetting by accident.

The damage type stays an integer, unlike the multiplier. The field is declared as int, and ShipSpecialUtil fills it by casting a CombatDmg.DmgType, so the JSON carries the same number and the comment on the field now says that. Floats go through AsFloat. Whether that conversion honours a decimal point under every device locale depends on the library version in use and still has to be checked; if it does not, the remedy belongs in ReadFloat.

Existing users are not disturbed. The parameterless constructor remains, all field names and types are unchanged, and the enum keeps its members and their order, so code that assigns fields directly or switches on the multiplier type works as it does now. I leave moving the hard-coded specials into data for later, because that needs a decision on where the data lives. The header comment does have to change, as its claim about having no logic stops being true.

Tests should pin the absent-key rule first: fill a special, apply a node holding only CooldownTime, and check that nothing else moves. Next comes the multiplier type, with an exact name, a lower-case name, an unknown word and the text "2", where the last two keep the earlier value. For flags, true, 1, false and 0 should each be covered, starting from both settings. Finally, one full node and one partial node for ShipSkin guard the rewritten reads against a mistyped key, which is the likeliest slip there.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders used alongside ShipCombat. ShipEquip copies an inventory item's skill effects
  * into its own list with cooldowns cleared, and ShipCombat.UpdateCooldown counts its
- * turnsRequiredForCooldown down each turn. ShipSkin fills itself from a SimpleJSON node, and
- * ShipSpecialData carries a special's timing, scaling and targeting settings without any logic.
+ * turnsRequiredForCooldown down each turn. ShipSpecialData carries a special's timing, scaling and
+ * targeting settings. ShipSkin and ShipSpecialData both fill themselves from a SimpleJSON node,
+ * reading single values through ShipDataJson.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
@@ -56,6 +58,31 @@
 	}
 }
 
+/// <summary>
+/// Reads single values for the init methods below. When the key is absent from the node, the
+/// current value is handed back.
+/// </summary>
+static class ShipDataJson {
+	public static int ReadInt(JSONNode json, string key, int current) {
+		return (json[key] != null) ? json[key].AsInt : current;
+	}
+
+	public static float ReadFloat(JSONNode json, string key, float current) {
+		return (json[key] != null) ? json[key].AsFloat : current;
+	}
+
+	public static string ReadString(JSONNode json, string key, string current) {
+		return (json[key] != null) ? (string) json[key] : current;
+	}
+
+	// "true" in any case and "1" are true, every other present value is false.
+	public static bool ReadBool(JSONNode json, string key, bool current) {
+		if(json[key] == null) { return current; }
+		string text = ((string) json[key]).Trim().ToLowerInvariant();
+		return text == "true" || text == "1";
+	}
+}
+
 public class ShipSkin {
 	public int id;
 	public int shipId;
@@ -80,15 +107,15 @@
 	/// value unchanged. Numbers go through AsInt and text through the string cast.
 	/// </summary>
 	public void init(JSONNode json) {
-		if(json["Id"] != null){ id = json["Id"].AsInt;}
-		if(json["ShipId"] != null){ shipId = json["ShipId"].AsInt;}
-		if(json["Name"] != null){ name =  (string) json["Name"];}
-		if(json["Body"] != null){ body =  (string) json["Body"];}
-		if(json["Weapon"] != null){ weapon =  (string) json["Weapon"];}
-		if(json["Icon"] != null){ icon =  (string) json["Icon"];}
-		if(json["Credits"] != null){ credits = json["Credits"].AsInt;}
-		if(json["Unobtainium"] != null){ unobtainium = json["Unobtainium"].AsInt;}
-		if(json["Mineral"] != null){ mineral = json["Mineral"].AsInt;}
+		id = ShipDataJson.ReadInt(json, "Id", id);
+		shipId = ShipDataJson.ReadInt(json, "ShipId", shipId);
+		name = ShipDataJson.ReadString(json, "Name", name);
+		body = ShipDataJson.ReadString(json, "Body", body);
+		weapon = ShipDataJson.ReadString(json, "Weapon", weapon);
+		icon = ShipDataJson.ReadString(json, "Icon", icon);
+		credits = ShipDataJson.ReadInt(json, "Credits", credits);
+		unobtainium = ShipDataJson.ReadInt(json, "Unobtainium", unobtainium);
+		mineral = ShipDataJson.ReadInt(json, "Mineral", mineral);
 	}
 }
 
@@ -97,12 +124,14 @@
 	public int 						skillID;
 	public float 					castTime;
 	public float 					cooldownTime;
+	// A CombatDmg.DmgType as its number, in JSON as well.
 	public int						dmgType;
 
 	public float					baseValue;
 	public float					multiplierValue;
 
 	public ShipSpecialMultiplierType multiplierType;
+	// JSON refers to these members by name, so renaming one breaks data that uses it.
 	public enum ShipSpecialMultiplierType {NONE, PHYSICAL_DAMAGE, ENERGY_DAMAGE, EXPLOSIVE_DAMAGE, POWER, MAX_HP, CURRENT_HP, MAX_SHIELD, CURRENT_SHIELD};
 	
 	public bool						requiresTargetting;
@@ -110,6 +139,35 @@
 	public bool 					defaultTargetLowestHp;
 	
 	public ShipSpecialData() : base() {
+	}
+
+	/// <summary>
+	/// Matches member names only, ignoring case. An unknown name is logged and keeps the current type.
+	/// </summary>
+	private ShipSpecialMultiplierType ParseMultiplierType(string text) {
+		string typeName = text.Trim().ToUpperInvariant();
+		if(!Enum.IsDefined(typeof(ShipSpecialMultiplierType), typeName)) {
+			Utils.DebugLog("unknown MultiplierType " + text + " for special " + skillID.ToString());
+			return multiplierType;
+		}
+		return (ShipSpecialMultiplierType) Enum.Parse(typeof(ShipSpecialMultiplierType), typeName);
+	}
+
+	/// <summary>
+	/// Absent keys leave the current value unchanged, as in ShipSkin.init. SkillId is read first so
+	/// that a bad MultiplierType is logged with the right id.
+	/// </summary>
+	public void init(JSONNode json) {
+		skillID = ShipDataJson.ReadInt(json, "SkillId", skillID);
+		castTime = ShipDataJson.ReadFloat(json, "CastTime", castTime);
+		cooldownTime = ShipDataJson.ReadFloat(json, "CooldownTime", cooldownTime);
+		dmgType = ShipDataJson.ReadInt(json, "DmgType", dmgType);
+		baseValue = ShipDataJson.ReadFloat(json, "BaseValue", baseValue);
+		multiplierValue = ShipDataJson.ReadFloat(json, "MultiplierValue", multiplierValue);
+		multiplierType = ParseMultiplierType(ShipDataJson.ReadString(json, "MultiplierType", multiplierType.ToString()));
+		requiresTargetting = ShipDataJson.ReadBool(json, "RequiresTargetting", requiresTargetting);
+		canPickAnyTarget = ShipDataJson.ReadBool(json, "CanPickAnyTarget", canPickAnyTarget);
+		defaultTargetLowestHp = ShipDataJson.ReadBool(json, "DefaultTargetLowestHp", defaultTargetLowestHp);
 		
 	}
 }
